A command or file change that is still finishing when the next turn appears in the timeline loses its ending. Its remaining output and its completion are discarded, so the entry in the earlier turn looks as if it is still running for good, with no success or failure shown. Images and videos named in its final output are never picked up for the conversation either. Late tool output and results should land on the tool entry they belong to, and media from a late command should be credited to that entry's own turn. A finished entry in an earlier turn must not be altered by a later event.

Tool entries are matched to their later events by item id, but both places that do the matching look only at `Turns[^1]`. `HandleItemCompleted` searches the tail turn's `Tools` and returns when nothing matches, and `AppendToolOutput` does the same for streamed output. The comments say so openly: a completion that arrives after a new turn has started is ignored, and deltas for ids outside the tail turn are dropped. That is a description of a defect rather than a rule worth keeping.

The assumption behind it is that a tool always finishes while its turn is still last. It does not have to hold. The user can stop a long command and send another message straight away, and the coordinator puts an optimistic user turn on the timeline at the moment of sending, before the server has answered. From then on the tail is the new turn, while the old command may still be flushing output or reporting its exit code. How often the daemon sends events in that order still has to be checked, but nothing in the matching code protects against it.

Take a timeline with turn A, holding an unfinished command entry `cmd-1`, followed by a fresh turn B with no tools. An `item/completed` event arrives for `cmd-1` with type `commandExecution` and exit code 130. Today the lookup runs over B's empty tool list, gets null and returns, so `IsCompleted` on the entry in A is never set. With the wider lookup the entry is found in A, `IsCompleted` becomes true, and `IsFailed` becomes true because 130 is not 0. An output delta of `^C` for the same id behaves alike: today it vanishes, afterwards it is appended to the entry in A, subject to the same cap check as before.

The remedy is one shared lookup, `FindTool`, which walks the turns from the newest to the oldest and returns the entry together with the turn that holds it. Starting at the tail keeps the ordinary case as it is: if the tail has an entry with the id, that is the one used, finished or not. Having one lookup also means that streamed output and completion cannot disagree about which entry an id refers to.

I considered routing by a turn id carried on the event instead. The matching code reads only the item id, and I would have to confirm that every adapter sends a turn id with item events before relying on it. The item id is already the key the entry was stored under, so searching by it needs nothing new from the protocol and cannot be broken by an adapter that leaves a field out.

Searching older turns does bring one risk, which is reused ids. An adapter might number its items afresh in each turn, so an `item-1` could exist in several of them. If the tail has no such entry, because its start event was missed for example, a plain search would reach back and overwrite a result that was settled long ago. For that reason older turns only match entries whose `IsCompleted` is still false. Say A has a finished `item-1` with exit code 0 and an event arrives for `item-1` with exit code 1 while B has no such entry: it is ignored, exactly as today. Two unfinished entries with the same id resolve to the newer one, which is the more sensible guess.

Media detection has to follow the entry. After a command completes, its output is scanned through `DetectGeneratedMedia`, which always writes to the latest turn. If only the lookup changed, a picture produced by the command in A would be recorded under B, next to a prompt that had nothing to do with it. This matters because the coordinator builds a media list from the active session's `ConversationMediaPaths`, and the position of a file there probably depends on which turn holds it.

So the recording step moves into a private helper, `RecordGeneratedMedia`, that takes the turn explicitly. `DetectGeneratedMedia` keeps its public signature and still targets the latest turn, doing nothing when there are no turns, so anyone calling it sees the same result. The deduplication remains per turn and case-insensitive; it is now applied to whichever turn is passed in.

The run state deserves a word. A late completion only touches the tool entry and possibly its turn's media; it must not mark the session as completed or failed, since by then the session is busy with B. The completion path shown here never sets `RunState`, and I keep it that way. An id that matches nothing in any turn, for instance because the turn was rewound, still leads to a quiet return from both methods.

Tests should pin down the late paths: start a command, append an optimistic turn, then send an output delta and a completion with a non-zero exit code, and check that the entry in the first turn has the text, is completed and is failed, while the second turn has no tools. A second case should have the late output name an existing image in the workspace and expect it in the first turn's `GeneratedMediaPaths` only. A third should reuse the id of a finished entry in an earlier turn and expect that entry to be unchanged.

@@ -342,8 +342,8 @@
                     HandleItemStarted(startedItem);
                 break;
 
-            // Deltas for unknown item ids are dropped in AppendToolOutput, which only searches the
-            // tail turn.
+            // Deltas for unknown item ids are dropped in AppendToolOutput. A command that outlives
+            // its turn still receives its output, because older turns are searched as well.
             case "item/commandExecution/outputDelta":
                 if (Str(p, "itemId") is { } itemId && Str(p, "delta") is { } outputDelta)
                     AppendToolOutput(itemId, outputDelta);
@@ -454,6 +454,24 @@
         // belongs to an earlier one.
         if (Turns.Count == 0)
             Turns.Add(new ConversationTurnModel(ActiveTurnId ?? $"turn-{Guid.NewGuid():N}", ""));
+    }
+
+    // Find a tool entry by item id, newest turn first, together with the turn that holds it.
+    // A tool can still be finishing when the next user turn is already on the tail, so looking at
+    // the tail alone would lose its last output and its result.
+    private (ConversationTurnModel Turn, ToolActivityItem Tool)? FindTool(string itemId)
+    {
+        for (var i = Turns.Count - 1; i >= 0; i--)
+        {
+            // Older turns match only unfinished entries: an adapter that numbers its items per
+            // turn could otherwise overwrite a result that is already settled.
+            var isTail = i == Turns.Count - 1;
+            var tool = Turns[i].Tools.FirstOrDefault(t => t.Id == itemId && (isTail || !t.IsCompleted));
+            if (tool is not null)
+                return (Turns[i], tool);
+        }
+
+        return null;
     }
 
     // item/started: Add a new tool entry when a new tool call( commandExecution, fileChange  ) begins.
@@ -530,11 +548,10 @@
         }
 
         var itemId = Str(item, "id");
-        // Only tools on the tail turn are matched, so a completion arriving after a new turn has
-        // started is ignored.
-        if (itemId is null || Turns.Count == 0) return;
-        var tool = Turns[^1].Tools.FirstOrDefault(t => t.Id == itemId);
-        if (tool is null) return;
+        // The result belongs to the turn that started the tool, which is no longer the tail when
+        // a new turn has been added in the meantime.
+        if (itemId is null || FindTool(itemId) is not { } found) return;
+        var (turn, tool) = found;
 
         if (type == "commandExecution")
         {
@@ -547,7 +564,8 @@
             var exitCode = Num(item, "exitCode") ?? 0;
             tool.IsCompleted = true;
             tool.IsFailed = exitCode != 0 || Str(item, "status") == "failed";
-            DetectGeneratedMedia(tool.OutputText);
+            // Credit the media to the tool's own turn, not to whichever turn is latest by now.
+            RecordGeneratedMedia(turn, tool.OutputText);
         }
         else if (type == "fileChange")
         {
@@ -567,9 +585,8 @@
     // during execution; cap at MaxStoredToolOutputChars.
     private void AppendToolOutput(string itemId, string delta)
     {
-        if (Turns.Count == 0) return;
-        var tool = Turns[^1].Tools.FirstOrDefault(t => t.Id == itemId);
-        if (tool is null) return;
+        if (FindTool(itemId) is not { } found) return;
+        var tool = found.Tool;
         // Once the cap is reached, further deltas are dropped, which keeps the truncation marker
         // from being appended repeatedly.
         if (tool.OutputText.Length >= MaxStoredToolOutputChars) return;
@@ -579,16 +596,22 @@
     }
 
     // Detection of image/video paths in agent message and tool output text.
-    // Avoids adding the exact same file multiple times to the latest turn.
+    // The files found are recorded on the latest turn.
     public void DetectGeneratedMedia(string text)
     {
-        if (Turns.Count == 0) return;
+        if (Turns.Count > 0)
+            RecordGeneratedMedia(Turns[^1], text);
+    }
+
+    // Avoids adding the exact same file multiple times to the given turn.
+    private void RecordGeneratedMedia(ConversationTurnModel turn, string text)
+    {
         foreach (var path in ExtractMediaPaths(text, Cwd))
         {
-            // Deduplication is only within the latest turn; the same file can appear in more than
+            // Deduplication is only within the given turn; the same file can appear in more than
             // one turn.
-            if (!Turns[^1].GeneratedMediaPaths.Contains(path, StringComparer.OrdinalIgnoreCase))
-                Turns[^1].GeneratedMediaPaths.Add(path);
+            if (!turn.GeneratedMediaPaths.Contains(path, StringComparer.OrdinalIgnoreCase))
+                turn.GeneratedMediaPaths.Add(path);
         }
     }
 
